A user-move request can currently name the same group as both source and target. Such a request has no meaningful effect, yet it is built without complaint and would be sent on to the server as a real move, where it will probably fail or behave oddly. The mistake only shows up later, far from the caller that made it. A move request should refuse identical source and target group ids when it is built, so the caller sees the error at once. The documentation should describe the rule.

ReqInfoUserMove bundles a target user id, a source group id, a target group id and a list type. Its constructor copies all four into private fields, and the getters hand them back unchanged. The comment on the fields says outright that nothing checks that the source and target groups differ. That is the gap. The class exists to describe a move, and a move from a group into itself is not a move. Today nothing stops one from being built, and the payload is then passed on to the server as an ordinary object.

The cause is simple: this payload class has no checks of any kind. For most of the sibling classes that is fine, because each field is independent and any value could be legitimate. ReqInfoUserMove is the one class whose two fields have a meaningful relation to each other, and that relation goes unenforced. The server probably handles such a move as remove-from-source then add-to-target, or rejects it. Either way the caller learns of the mistake late, and the request has already gone over the wire.

I want the rule to live in the constructor. Every instance is then valid from the moment it exists, which matches the file's promise that nothing changes after construction. An instance that passes construction can never become invalid later, so nothing downstream needs to re-check it. Checking at the point where the request is dispatched would also work. But the payload travels as a bare object and has to be cast back, so every reader would need the same check. The constructor is the only single place that sees the values.

For the comparison I use String.Equals with StringComparison.Ordinal. Group ids are identifiers, not display text, so culture-aware or case-insensitive matching would be wrong: "g1" and "G1" may well be different groups, and I do not want to refuse a move the server would accept. The static String.Equals also copes with null. Two null ids count as equal and are refused, because a move between two unnamed groups is just as empty. A null on one side only still builds as it does today. The goal is the equality rule, not a general null guard, and the other classes keep their pass-through behaviour for null.

On failure the constructor throws ArgumentException, naming sTargetGroupId as the parameter, because the target is the value that turns the request into a no-op. ArgumentException comes from System, which the file already imports, so nothing new is needed. The list type plays no part in the rule. Two equal group ids describe the same group whichever list they belong to.

Two comments become false once the check exists, so they change with it. The field comment in ReqInfoUserMove has to stop saying that nothing checks the groups differ. It should say that identical ids are refused and that membership of the user in the source group is still not checked, since that check needs directory data this class does not have. The file header should also say that this one constructor validates its arguments while the rest do not.

This is the one behaviour change a caller can notice. The providers that build user requests probably construct ReqInfoUserMove somewhere. Any such call site that could pass equal ids would now get an exception, and that still has to be checked. The other constructions, such as ReqInfoUserDelete or ReqInfoFromPublicAddressToPrivateAddress, are not affected.

A test should pin down the following. A call with "u1", "g1", "g1" and ListTypes.IntraPrivate today yields an object whose SourceGroupId and TargetGroupId both return "g1". With the check it throws ArgumentException whose ParamName is "sTargetGroupId". A call with "u1", "g1", "g2" builds as before, and each getter returns its argument. A call with "u1", "g1", "G1" must still build, which shows the comparison is ordinal. Passing null for both groups throws, while null for only one still builds and returns null from that getter.

@@ -4,7 +4,8 @@
  * on short messages, voice mail, presence, groups or users. Every field is set once in a
  * constructor and exposed through get-only properties, so an instance cannot change after it is
  * built. Nothing here links a command name to a payload class, so whoever reads Message has to
- * cast it to the class that was stored.
+ * cast it to the class that was stored. Apart from ReqInfoUserMove, which refuses a move whose
+ * source and target group ids are the same, no constructor checks its arguments.
  */
 using System;
 using SmartAttendantConsole;
@@ -366,8 +367,10 @@
 		public class ReqInfoUserMove
 		{
 			/// <summary>
-			/// The move names one user and two groups; nothing here checks that the source and
-			/// target groups differ or that the user belongs to the source group.
+			/// The move names one user and two groups. The constructor refuses identical source and
+			/// target group ids (compared ordinally, two nulls counting as identical), since such a
+			/// move would change nothing; it still does not check that the user belongs to the
+			/// source group.
 			/// </summary>
 			private String m_sTargetUserId = string.Empty;
 			private String m_sSourceGroupId = string.Empty;
@@ -379,6 +382,12 @@
 					String sTargetGroupId, 
 					Data.ListTypes enListType)
 			{
+				if (String.Equals(sSourceGroupId, sTargetGroupId, StringComparison.Ordinal))
+				{
+					throw new ArgumentException("Source and target group of a user move must differ.",
+						"sTargetGroupId");
+				}
+
 				m_sTargetUserId = sTargetUserId;
 				m_sSourceGroupId = sSourceGroupId;
 				m_sTargetGroupId = sTargetGroupId;
